The 24001 document does not always match the application data when its optional sections are filled. If the applicant has a citizenship record but no personal-data record at all, the citizenship is silently dropped. If none of the activity codes is marked for adding or excluding, the document still gets a КодОКВЭД section with nothing in it. If the e-mail action is not recognised, the error is reported, but an ЭлАдр section with an arbitrary action stays in the document. Each section should be present only when there is real data for it, and citizenship must never be lost. Error texts stay as they are.

Three optional sections of this document are decided by the wrong condition, and each goes wrong in its own way. СвФЛ can be missing when there is something to put in it, while КодОКВЭД and ЭлАдр can be present when there is nothing valid to put in them. I treat these as one problem, because in all three the existence of the section object is tied to something other than the data that ends up inside it.

The СвФЛ case loses data. The whole block sits under a check that IPFL.Count is above zero, and the Citizen collection is only looked at inside it. There is already a branch that builds СвФЛ from citizenship alone, so that outcome is clearly intended, but it is reached only when an IPFL record exists and is empty or default. With IPFL.Count equal to 0 and one Citizen record that passes ChFL.ChGrazh, neither branch runs, СвФЛ stays null and errMes gains nothing. The same citizenship next to a blank IPFL record is written correctly. Whether the personal-data collection is empty or holds one blank record should not decide that.

I could copy the citizenship branch a third time into an outer else, but the block already carries two copies of it, and that nesting is how the gap arose. Instead I make the two questions independent. First, if there is a non-empty IPFL record, create СвФЛ and fill it. Then, if there is a Citizen record that passes ChGrazh, create СвФЛ when it is still null and fill СвГражд. Personal data is still filled before citizenship, so any messages the two Fill calls append keep their order. In the example above, СвФЛ now exists with only СвГражд set, just as it does today for the blank record.

For КодОКВЭД the object is created as soon as OKVED.Count is above zero, before anything checks whether a record has IdStatus 10 or 20. Take a single record with IdStatus 0: both lookups return null, neither КодОКВЭДВнес nor КодОКВЭДИскл is assigned, yet КодОКВЭД is not null, so the serializer probably writes an empty element. I move the second lookup up beside the first and create the section only if at least one of them found a record. With that input КодОКВЭД stays null and is left out. With a record of status 10, of status 20, or with both, the same parts are filled as now.

I considered creating the object separately inside each of the two branches, but the second would then need its own null check to avoid discarding what the first had filled. One condition over both results says directly when the section is wanted. I do not add an error for other status values: a record that is neither added nor excluded may be perfectly normal, and a new message could block applications that go through today.

ЭлАдр is created before the switch on the contact's IdStatus. For 1 and 3 this does no harm. For a value such as 2, the default branch appends its message, but the object remains with ВидДейств at the enum's zero value, which is probably a valid action code. The document then states an action nobody chose. Creating the object inside the two recognised cases leaves ЭлАдр null for 2, while the message text and the condition for it are unchanged.

One edge is worth noting. The new СвФЛ code reuses an existing object, so calling Fill twice on the same document could keep earlier personal data if the second application has only citizenship. The other optional sections already keep old values in a similar way when their data is absent, and a document is probably filled once, so I leave that alone.

Tests should pin down citizenship with an empty IPFL collection, with a blank record and with a filled one, expecting СвГражд in all three. They should also check that КодОКВЭД is null when no record has status 10 or 20 and present when only 20 occurs. For ЭлАдр, an unknown IdStatus should give the existing message and a null section, while 1 and 3 still yield Item1 with the address and Item2.

@@ -121,14 +121,15 @@
 
             if (csrObj.IP[0].Contact.Count > 0 && !csrObj.IP[0].Contact[0].IsEmptyOrDefault())
             {
-                ЭлАдр = new ФайлДокументЭлАдр();
                 switch (csrObj.IP[0].Contact[0].IdStatus.Value)
                 {
                     case 1:
+                        ЭлАдр = new ФайлДокументЭлАдр();
                         ЭлАдр.ВидДейств = ФайлДокументЭлАдрВидДейств.Item1;
                         ЭлАдр.Email = csrObj.IP[0].Contact[0].Contact.EMail.Value;
                         break;
                     case 3:
+                        ЭлАдр = new ФайлДокументЭлАдр();
                         ЭлАдр.ВидДейств = ФайлДокументЭлАдрВидДейств.Item2;
                         break;
                     default:
@@ -172,33 +173,17 @@
             }
             #endregion
             #region СвФЛ
-            if (csrObj.IP[0].IPFL.Count > 0)
-            {
-                if (!csrObj.IP[0].IPFL[0].IsEmptyOrDefault())
-                {
-                    СвФЛ = new ФайлДокументСвФЛ();
-                    СвФЛ.Fill(csrObj.IP[0].IPFL[0], ref errMes);
-                    if (csrObj.IP[0].Citizen.Count > 0)
-                    {
-                        if (ChFL.ChGrazh(csrObj.IP[0].Citizen[0]))
-                        {
-                            СвФЛ.СвГражд = new ГражданТип();
-                            СвФЛ.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
-                        }
-                    }
-                }
-                else
-                {
-                    if (csrObj.IP[0].Citizen.Count > 0)
-                    {
-                        if (ChFL.ChGrazh(csrObj.IP[0].Citizen[0]))
-                        {
-                            СвФЛ = new ФайлДокументСвФЛ();
-                            СвФЛ.СвГражд = new ГражданТип();
-                            СвФЛ.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
-                        }
-                    }
-                }
+            if (csrObj.IP[0].IPFL.Count > 0 && !csrObj.IP[0].IPFL[0].IsEmptyOrDefault())
+            {
+                СвФЛ = new ФайлДокументСвФЛ();
+                СвФЛ.Fill(csrObj.IP[0].IPFL[0], ref errMes);
+            }
+            // гражданство заполняется и при отсутствии сведений о ФЛ
+            if (csrObj.IP[0].Citizen.Count > 0 && ChFL.ChGrazh(csrObj.IP[0].Citizen[0]))
+            {
+                if (СвФЛ == null) СвФЛ = new ФайлДокументСвФЛ();
+                СвФЛ.СвГражд = new ГражданТип();
+                СвФЛ.СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
             }
             #endregion 
             #region УдЛичнФЛ
@@ -235,14 +220,14 @@
             #region КодОКВЭД
             if (csrObj.IP[0].OKVED.Count > 0)
             {
-                КодОКВЭД = new ФайлДокументКодОКВЭД();
                 var okverDop = csrObj.IP[0].OKVED.Where(r => (r.IdStatus.Value == 10)).FirstOrDefault();
+                var dOkved = csrObj.IP[0].OKVED.Where(r => (r.IdStatus.Value == 20)).FirstOrDefault();
+                if (okverDop != null || dOkved != null) КодОКВЭД = new ФайлДокументКодОКВЭД();
                 if (okverDop != null)
                 {
                     КодОКВЭД.КодОКВЭДВнес = new СвОКВЭДВТип();
                     КодОКВЭД.КодОКВЭДВнес.Fill(csrObj, ref errMes);
                 }
-                var dOkved = csrObj.IP[0].OKVED.Where(r => (r.IdStatus.Value == 20)).FirstOrDefault();
                 if (dOkved != null)
                 {
                     КодОКВЭД.КодОКВЭДИскл = new СвОКВЭДИТип();
